When the stored town index, the Town components and the town goods don't line up, the town manager fails later with a bare index error that says nothing about which town or why. Town grants are also silent, so nobody can tell if a town was granted, already owned or past the end. The setup problems and every grant outcome should show up in the Unity log.

On every restart, `OnRestart` reads `curTown` from `Storage.GetCurTownInd()` and fetches `townGoods` from `TrafficAssets.GetTowns()`. It logs the Firebase events and then calls `roadCreator.Initialise()`. The getters index `townArr[curTown]` directly. `RoadCreator` probably calls `GetBaseBlock` during that initialisation. So a stored index that is outside the Town components fails deep inside road creation as a plain `IndexOutOfRangeException`.

The same happens when the current town has an empty `baseBlockPrefabs` array. `Random.Range(0, 0)` gives 0, and `baseBlocks[0]` then throws. The exception names neither the town nor the cause. The comment in `Awake` says `townGoods` is indexed by the same numbers as the Town components, but nothing checks that the two counts agree.

`GiveTown` has its own gap. When the next town is past the end or already owned, it does nothing and says nothing. When it does grant a town, that is silent too. Town unlocks come from mission progress in `MissionManager`, through `GiveNextTown` and `GiveTown(town)`. So a missing unlock cannot be told apart from a town the player already owns.

I want plain Unity log output rather than Firebase events. These are developer diagnostics about configuration and stored data, not player analytics, and `Debug` from UnityEngine is already available through the existing import. I am adding only logging here. I do not want to clamp `curTown` or skip `roadCreator.Initialise()`, because that would change behaviour the rest of the game relies on. The checks sit in `OnRestart` right after `townGoods` is loaded, so they run on both `Start` and `SoftRestart`, before the Firebase calls and before road creation.

The count comparison treats a null `townGoods` as zero goods, so the diagnostic itself cannot throw. The prefab check runs only when `curTown` is in range, so it doesn't add a new failure of its own. In `GiveTown` the first condition stays exactly as it is, including the short-circuit that calls `hasTown` only for an in-range index. The two new branches split the cases where nothing is granted. The `else if` on `nextTownInd >= townArr.Length` covers running past the end, and the final `else` can only mean the town is already owned. No extra store call is made.

The comment in `GiveTown` says "Nothing happens" in those cases, which stops being true once they log, so it needs rewording to "nothing is granted". The grant message is written before `GiveItem`, so it still shows up if the store call throws.

Two examples, assuming five Town components. With a stored index of 7, the code today throws from `townArr[7]` with no context. Now an error reading "stored town index 7 is outside the 5 configured towns" appears first, followed by the same exception. `GiveTown(4)` today silently does nothing. Now it logs "no town after town 4 to grant." `GiveTown(1)` when town 2 is unowned grants it exactly as before, preceded by "granting town 2 (after town 1)."

A test should pin three things. A matching configuration logs no warning or error on restart. Grants still call `GiveItem` at most once per town. Repeated calls for an owned town log the "already owned" line without raising the alert again.

@@ -30,6 +30,21 @@
 	private void OnRestart(){
 		curTown = Storage.GetCurTownInd();
 		townGoods = TrafficAssets.GetTowns();
+
+		int goodsCount = townGoods != null ? townGoods.Length : 0;
+		if (goodsCount != townArr.Length) {
+			Debug.LogWarning("TownManager: " + townArr.Length + " Town components but " + goodsCount + " town goods; town indices may not line up.");
+		}
+
+		if (curTown < 0 || curTown >= townArr.Length) {
+			Debug.LogError("TownManager: stored town index " + curTown + " is outside the " + townArr.Length + " configured towns.");
+		}
+		else {
+			GameObject[] baseBlocks = townArr[curTown].baseBlockPrefabs;
+			if (baseBlocks == null || baseBlocks.Length == 0) {
+				Debug.LogError("TownManager: town " + curTown + " has no base block prefabs.");
+			}
+		}
 
 		if (FirebaseCheckDependencies.canUse) {
 			Firebase.Analytics.FirebaseAnalytics.LogEvent("gameStartInTown", "town_index", curTown);
@@ -89,13 +104,20 @@
 	}
 
 	public void GiveTown(int town){
-		// Grants the town after the given one. Nothing happens if that town does not exist or is
+		// Grants the town after the given one. Nothing is granted if that town does not exist or is
 		// already owned, so repeated calls neither duplicate the good nor raise the alert again.
 		int nextTownInd = town + 1;
 
 		if(nextTownInd < townArr.Length && !hasTown(nextTownInd)){
+			Debug.Log("TownManager: granting town " + nextTownInd + " (after town " + town + ").");
 			StoreInventory.GiveItem(townGoods[nextTownInd].ItemId, 1);
 			Storage.ChangeNewTownAlert(true);
+		}
+		else if(nextTownInd >= townArr.Length){
+			Debug.Log("TownManager: no town after town " + town + " to grant.");
+		}
+		else {
+			Debug.Log("TownManager: town " + nextTownInd + " is already owned, nothing granted.");
 		}
 	}
 
